Removing a translation entry does not work reliably in these tabs. After a confirmed delete, the tab can still hold the deleted entry as its selection, with its chosen and delete marks set. RemoveEntryCommand never looks for the entry marked for deletion. It asks the list to remove a freshly built one, so whether anything goes depends on how entries compare.

Wanted: both commands remove exactly the entry meant, RemoveEntryCommand still without asking. If that entry was selected, selection moves to the following entry, else the last one, else nothing, and the removed entry loses its marks. Otherwise the selection stays put.

There are two ways to take an entry out of this tab, and both have a fault. The confirmed path calls TranslationList.Remove on the entry it is given and stops there. The other, ExecuteRemoveEntry, calls TranslationList.Remove on a new BMWFSVAATranslation whose BDelete is true. Neither looks at the current selection, although the selection and the two flags are how this view model records which entry the user is working on.

The second fault is the plainer one. BindingList's Remove finds its item through the default equality comparison, and an object built on the spot is in nobody's list. If BMWFSVAATranslation does not define its own equality, the call finds nothing and returns false, and the command silently does nothing. If the type does define equality around BDelete, the call may hit the marked entry. I still have to check which holds, but the command should not rest on it: the intent is clearly to remove the entry whose BDelete is set.

So ExecuteRemoveEntry now asks the list directly for the first entry with BDelete set and removes that one. If no entry carries the flag, nothing happens. I keep it to a single entry, because the present call removes one at most, and a command that suddenly cleared several would surprise the user. I also leave it without a question, since it asks none today; only the path behind DeleteCommand compares an answer with MessageBoxResult.Yes.

The first fault shows with three entries A, B and C, where B is selected. Confirming the delete of B leaves the list as A and C, yet nothing in that branch touches _selectedValue, so it still points at B unless a bound view happens to clear it. B also keeps BChosen and BDelete true. Anything that reads SelectedValue then works on an entry that is no longer part of the data.

With the new lines, the same delete finds B at index 1, notes that it is the selection, removes it, and then assigns the entry now at index 1, which is C. C gets both flags through the SelectedValue setter and the change notification goes out. Deleting C next leaves only A, the index is capped at 0, and A becomes the selection. Deleting A empties the list and the selection becomes null.

I considered simply setting the selection to null after every removal. It is shorter and it would cure the stale reference, but the user would have to pick an entry again after each delete, and RemoveEntryCommand would find no flagged entry until they did. Moving to the neighbour is the usual behaviour of a list editor. When the removed entry was not the selected one, I leave the selection alone, because nothing about it has become wrong.

The order of steps inside the helper matters. A view bound to the list and to SelectedValue probably reacts to the removal at once and may write null into SelectedValue while RemoveAt is still running. If I compared with _selectedValue afterwards, the answer would then be false and no neighbour would be chosen. So I take the comparison before the removal and keep it in a local. The later assignment is correct whether or not the view has already stepped in.

Finding the position deserves the same care. Should the entry type define equality by value, two blank entries created one after the other could compare equal, and Remove would take the first even when the user confirmed the second. I therefore search by reference first. Only if that finds nothing do I fall back to IndexOf, so a caller that hands over an equal but separate object still gets the removal it gets today. An entry that is found neither way leaves everything untouched.

The setter needs a small addition as well. It clears BChosen and BDelete by querying TranslationList, which no longer reaches an entry that has just left the list. B in the example would be replaced as the selection and yet keep both flags. Clearing the outgoing _selectedValue directly, before the new value is stored, closes that gap. Assigning the same entry again is harmless: its flags go false and are set true again two lines further on.

That addition also helps outside the two commands. The main view model hands its own AbbreviationsList and FieldTitlesList to these tabs, so it can take an entry out itself. The tab will not notice that moment, and I do not try to make it: listening to the list's change events would mean subscribing to an object that may outlive the tab, and flag changes might raise those same events. But the next time a selection is set, the departed entry now loses its marks too.

The rest is a matter of keeping the descriptions truthful. The comment at the top speaks only of DeleteCommand and its question, so it should also say what RemoveEntryCommand does and where the selection goes. The two command properties get a short summary each, since their names are close and the difference between them, asking or not asking, is easy to miss. The types and names of both properties stay as they are, and so does the object array that DeleteCommand expects.

Tests can drive RemoveEntryCommand without any window. With A and B and B selected, the list should end as A alone, SelectedValue should be A with both flags true, and B should have both false. Removing a middle entry should select the one after it, and removing the only entry should give null. With no flag set, the count should not change. One more case should set BDelete by hand on an unselected entry and confirm that the selection survives. The confirmed path needs its prompt answered, so it probably has to be checked by hand.

@@ -3,8 +3,11 @@
  * every add or remove changes the caller's list. Selection is mirrored onto the entries' BChosen
  * and BDelete flags. Setting SelectedValue clears both flags on every entry, then sets both on the
  * new selection. A new entry is appended with the tab's translation type and becomes the
- * selection. DeleteCommand removes an entry only after the user confirms. The field-title subclass
- * inherits this behaviour unchanged.
+ * selection. DeleteCommand removes an entry only after the user confirms. RemoveEntryCommand
+ * removes the entry whose BDelete flag is set, without asking. When either command removes the
+ * selected entry, the selection moves to the entry that follows it, or to the last entry if none
+ * follows, or to null if the list is empty. Removing any other entry leaves the selection alone.
+ * The field-title subclass inherits this behaviour unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +56,8 @@
                     // cast gives null rather than throwing.
                     if (StylesManager.ShowNotification(obj_array[1] as Window, 56) == MessageBoxResult.Yes)
                     {
-                        TranslationList.Remove((BMWFSVAATranslation)obj_array[0]);
+                        // The entry may be the current selection, which must not outlive it.
+                        RemoveAndReselect((BMWFSVAATranslation)obj_array[0]);
                     }
                 }
 
@@ -74,7 +78,49 @@
 
         private void ExecuteRemoveEntry(object obj)
         {
-            TranslationList.Remove(new BMWFSVAATranslation() { BDelete = true });
+            // The flagged entry itself is looked up, so the result does not depend on how entries
+            // compare. At most one entry is removed, and none if no entry is flagged.
+            BMWFSVAATranslation flagged = TranslationList.FirstOrDefault(c => c.BDelete);
+            if (flagged != null)
+            {
+                RemoveAndReselect(flagged);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry and, if it was the selection, selects its neighbour instead. An entry
+        /// that is not in the list changes nothing.
+        /// </summary>
+        private void RemoveAndReselect(BMWFSVAATranslation entry)
+        {
+            int index = IndexOfEntry(entry);
+            if (index < 0) return;
+
+            // This is read before the removal, because a bound view may reset SelectedValue as
+            // soon as the entry leaves the list.
+            bool wasSelected = object.ReferenceEquals(TranslationList[index], _selectedValue);
+            TranslationList.RemoveAt(index);
+            if (!wasSelected) return;
+
+            if (TranslationList.Count == 0)
+            {
+                SelectedValue = null;
+                return;
+            }
+
+            // The following entry has moved up to the same index. If the removed entry was the
+            // last one, the new last entry is taken.
+            SelectedValue = TranslationList[Math.Min(index, TranslationList.Count - 1)];
+        }
+
+        private int IndexOfEntry(BMWFSVAATranslation entry)
+        {
+            // The same object is preferred, so that of two equal entries the one meant is found.
+            for (int i = 0; i < TranslationList.Count; i++)
+            {
+                if (object.ReferenceEquals(TranslationList[i], entry)) return i;
+            }
+            return TranslationList.IndexOf(entry);
         }
 
         private bool CanExecuteNewEntry(object obj)
@@ -109,6 +155,9 @@
                 // entry flagged.
                 TranslationList.Where(c => c.BChosen).ToList().ForEach(x => x.BChosen = false);
                 TranslationList.Where(c => c.BDelete).ToList().ForEach(x => x.BDelete = false);
+                // The outgoing selection may already have left the list, in which case the two
+                // queries above do not reach it.
+                if (_selectedValue != null) { _selectedValue.BChosen = false; _selectedValue.BDelete = false; }
                 _selectedValue = value; 
                 if (_selectedValue != null) { _selectedValue.BChosen = true; _selectedValue.BDelete = true; }
                 OnPropertyChanged("SelectedValue");
@@ -119,8 +168,16 @@
 
         public BindingList<BMWFSVAATranslation> TranslationList { get; set; }
 
+        /// <summary>
+        /// Removes the entry passed in the parameter array once the user has confirmed. If it was
+        /// the selection, a neighbouring entry is selected.
+        /// </summary>
         public Shared.UI.BaseVM.Command.DelegateCommand DeleteCommand { get; private set; }
         
+        /// <summary>
+        /// Removes the entry whose BDelete flag is set, without asking. The parameter is not used.
+        /// If the entry was the selection, a neighbouring entry is selected.
+        /// </summary>
         public RelayCommand<object> RemoveEntryCommand { get; set; }
 
         public string TranslationType { get; set; }
